Once a client has fetched the online map list or a map's ratings, nothing in the map service tells it that its own later actions have made that copy old. Updating or deleting a map, or submitting a rating, leaves no trace that other code can read, so each screen must remember what was sent or refetch blindly. Callers should be able to ask whether the list, or the ratings of a given map, have been changed by this client since they were last requested. They also need a way to flag either as out of date themselves, for instance after a failed refresh. Existing requests must behave as before.

The service is a thin layer over remote calls. Each method fills a request object, hands it to CallJsonRpc together with the matching AsyncCall field, and ends there. The comment in GetMapDescriptors says as much: nothing is returned, and the result arrives through the call fields. That is fine for a single request, but it means the service keeps no memory of how requests relate to one another.

The relation matters because some of these calls change what others return. A list of descriptors fetched before DeleteMap still contains the deleted map, and one fetched before UpdateMap still has the old descriptor. Ratings fetched before SubmitMapRating lack the new comment. I know that the map repository listens to getMapDescriptors and getMapData and asks for the list itself. It has no means of learning from the service that some other part of the program has just sent a change.

Take a client that calls GetMapDescriptors and then DeleteMap with id 7. Under the present lines the delete request goes out, and the service is afterwards in no way different to a reader: no member says that the earlier list is now suspect. With the new lines MapListOutdated is false after the first call, true after the delete, and false again once GetMapDescriptors has been called a second time.

Ratings need a finer answer, since they are requested per map. If a player submits a rating of 4 for map 12, revision 3, the ratings of map 13 are untouched, and a single flag would cause pointless refetching. So I keep a set of map ids. After that submission AreMapRatingsOutdated(12) is true and AreMapRatingsOutdated(13) is false, and calling GetMapRatings(12) takes 12 out of the set. Today neither question can be put to the service at all.

The obvious alternative is to have the service send the follow-up request itself, so that a delete is always followed by a fresh list. I don't want that. It adds traffic nobody asked for, and it would fire the completion handlers of getMapDescriptors at moments when the listeners did not request anything. A state that can be read leaves the decision with the caller, who knows whether a list is on screen. Nothing existing changes its behaviour, because the same requests go out with the same contents.

Another option is to mark things as outdated only when a change completes successfully. That is more exact, but it ties the markers to the completion events and to the order in which handlers run, so a listener on deleteMap might read the flag before it is set. Marking when the change is sent is simpler and errs on the safe side: if the server refuses the change, the worst result is one refresh that turns out to be unnecessary. The documentation has to say plainly that the state is about changes sent, not changes confirmed.

The opposite direction is less forgiving. The marker is cleared when the refresh is requested, so a refresh that then fails leaves a false value beside an old copy. The caller sees the error on the call field, but it needs a way to put the marker back. That is why I make MarkMapListOutdated and MarkMapRatingsOutdated public instead of keeping them as private helpers. The service's own methods use them too, so there is one way to set each marker. They also serve a caller that learns of a change by some other route.

Clearing on request, rather than on completion, has a second reason. Suppose the list is requested and, before the answer comes, UpdateMap is called. The answer may well lack the update. If completion cleared the marker, that later change would be lost from view. With clearing done at the request, the update sets the marker afterwards and it stays set when the answer arrives. The reverse order, update first and list second, relies on the server handling the requests in the order they were sent. The message queue probably ensures that, but it still has to be checked.

Within each method I put the bookkeeping after CallJsonRpc. If handing over the request throws, the state remains what it was: a refresh that never left does not clear anything, and a change that never left does not mark anything. For UpdateMap the same holds when packing the map data fails, since that happens earlier still. This assumes that answers are delivered later and not from inside CallJsonRpc, which is probably so given that callers subscribe to events for them.

I deliberately keep the two kinds of state apart. SubmitMapRating does not mark the map list, because nothing here shows that a descriptor carries rating figures; if it does, that is one more call to add. DeleteMap does not drop the map's id from the ratings set either. The delete might be refused, and then a rating sent earlier would be forgotten. An id left behind for a deleted map costs next to nothing.

A fresh service reports false for the list and for every id. That must not be read as proof that something has been fetched, only that this client has sent no change since the last request. Changes by other players are outside its knowledge as well, and the remarks on the property state both limits. One existing comment needs care too: it says that these methods return nothing, which stops being true once a method answers with a bool, so I narrow it to the request methods.

Tests should pin down the sequences rather than the single calls. The list marker goes false, true, false across a request, a delete and a new request, and the same with an update in the middle. A change sent after a request leaves the marker set. For ratings, submitting for 12 must leave 13 alone, two submissions for 12 must be cleared by one GetMapRatings(12), and GetMapRatings(13) must not clear 12. Finally, marking by hand after a refresh must make the answer true again until the next request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalsaNia.BW.Game.Core.Model;
 using GalsaNia.BW.Game.Core.Network;
 using GalsaNia.BW.Game.Core.Resources;
@@ -20,6 +21,21 @@
         public readonly AsyncCall<SubmitMapRatingResponse> submitMapRating;
         public readonly AsyncCall<GetMapDataResponse> getMapData;
         public readonly AsyncCall<DeleteMapResponse> deleteMap;
+
+        /// <summary>
+        ///  Ids of the maps whose ratings were changed since they were last requested.
+        /// </summary>
+        private readonly HashSet<int> _mapsWithOutdatedRatings = new HashSet<int>();
+
+        /// <summary>
+        ///  Gets a value indicating whether this client has sent a change to the online maps since
+        ///  the list of map descriptors was last requested.
+        /// </summary>
+        /// <remarks>
+        ///  The value covers changes sent, whether or not the server accepted them. It knows nothing
+        ///  of changes made by other clients, and false does not mean that a list was ever fetched.
+        /// </remarks>
+        public bool MapListOutdated { get; private set; }
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="MapService"/> class.
@@ -54,6 +70,9 @@
             // request.
             req.mapData = ResourceManager.PackBase64(mapData);
             CallJsonRpc(updateMap, req);
+
+            // A list fetched earlier still holds the previous descriptor of this map.
+            MarkMapListOutdated();
         }
 
         /// <summary>
@@ -61,10 +80,14 @@
         /// </summary>
         public void GetMapDescriptors()
         {
-            // These methods return nothing. The result comes back through getMapDescriptors and
-            // the other call fields, not as a return value.
+            // The request methods return nothing. The result comes back through getMapDescriptors
+            // and the other call fields, not as a return value.
             GetMapDescriptorsRequest req = new GetMapDescriptorsRequest();
             CallJsonRpc(getMapDescriptors, req);
+
+            // Cleared on request, not on completion, so that a change sent while the answer is
+            // still on its way marks the list again.
+            MapListOutdated = false;
         }
 
         /// <summary>
@@ -89,6 +112,21 @@
             DeleteMapRequest req = new DeleteMapRequest();
             req.id = id;
             CallJsonRpc(deleteMap, req);
+
+            // A list fetched earlier still contains the deleted map.
+            MarkMapListOutdated();
+        }
+
+        /// <summary>
+        ///  Marks the list of map descriptors as outdated until it is requested again.
+        /// </summary>
+        /// <remarks>
+        ///  Updating or deleting a map does this already. Call it when a requested list failed to
+        ///  arrive, or when the maps are known to have changed in some other way.
+        /// </remarks>
+        public void MarkMapListOutdated()
+        {
+            MapListOutdated = true;
         }
         #endregion
 
@@ -103,6 +141,9 @@
             GetMapRatingsRequest req = new GetMapRatingsRequest();
             req.id = id;
             CallJsonRpc(getMapRatings, req);
+
+            // Only this map is being refreshed. Other maps keep their state.
+            _mapsWithOutdatedRatings.Remove(id);
         }
 
         /// <summary>
@@ -122,6 +163,32 @@
             req.comment = comment;
             req.revision = revision;
             CallJsonRpc(submitMapRating, req);
+
+            // Ratings fetched earlier for this map lack the one just sent.
+            MarkMapRatingsOutdated(id);
+        }
+
+        /// <summary>
+        ///  Tells whether this client has sent a rating for a map since the ratings of that map were
+        ///  last requested, or the ratings were marked as outdated since then.
+        /// </summary>
+        /// <param name="id">Map id in the database.</param>
+        /// <returns>True if the ratings should be requested again, false otherwise.</returns>
+        public bool AreMapRatingsOutdated(int id)
+        {
+            return _mapsWithOutdatedRatings.Contains(id);
+        }
+
+        /// <summary>
+        ///  Marks the ratings of a map as outdated until they are requested again.
+        /// </summary>
+        /// <remarks>
+        ///  Submitting a rating does this already. Call it when requested ratings failed to arrive.
+        /// </remarks>
+        /// <param name="id">Map id in the database.</param>
+        public void MarkMapRatingsOutdated(int id)
+        {
+            _mapsWithOutdatedRatings.Add(id);
         }
 
         #endregion
